The airstrip lights are tied to exactly the same hours as the night content, so the runway goes yellow at the very moment the night scene appears and goes dark the moment it closes. Scene designers should be able to have the lights come on some hours ahead of opening and stay on some hours after closing, each set separately per scene in the inspector. This must work across midnight and for any length of margin. The night and day content keep their present hours, nothing switches on clock ticks during a race, and scenes that set nothing behave as now.

Everything this component decides comes out of one boolean. SetAirStripRaceVisibility works out whether the clock is inside the night window, stores that in open, and the light loop later picks Color.yellow or Color.black from the same flag. There is no second piece of state for the lights, so they cannot differ from the window by even a minute of game time.

That is a real limit for a runway. Lights that come on before the meet starts tell the player that something is about to happen there, and lights that linger after closing let the place wind down. The only way to get an early glow today is to move openingTime itself, and that moves the night window too.

What I want is two margins in hours, one ahead of opening and one after closing, both serialized next to the two hours they relate to. Both start at 0, so a scene that has never heard of them keeps lights and night window in step. I give them an inspector range of 0 to 24, because a margin longer than a day has no meaning on a clock that wraps at midnight.

The obvious route is to shift the bounds: subtract the lead from openingTime, add the lag to closingTime, and run the existing comparison again. It fails in two ways. With opening at 1, closing at 5 and a lead of 2, the shifted start is -1, which is below 5, so the plain range branch applies and 23.5 counts as outside although it is only an hour and a half before opening. Wrapping the shifted bounds back into the day cures that case but not the next one.

The second failure is margins that together cover the whole closed period. With the default 22 to 4, a lead of 10 and a lag of 10 should keep the lights on all day, since the closed stretch is only 18 hours. The shifted bounds are 12 and 14, the start is now the smaller one, and the test would light the strip for two hours only. Longer margins producing a shorter lit period is the sort of result nobody would understand from the inspector.

So I ask a different question. If the time is inside the night window, the lights are on, full stop. If it is not, I measure how many hours are left until opening and how many have passed since closing, each wrapped into one day with Mathf.Repeat, and compare each with its own margin. Neither distance cares where midnight falls, and overlapping margins simply both answer yes.

Take 22 to 4 with a lead of 1 and a lag of 0.5. At 21 the present code gives open as false and the lights are black. With the new lines open is still false, the distance to opening is 1, that is within the lead, and the lights are yellow. At 12 the distance to opening is 10 and the distance from closing is 8, so neither margin applies and the lights stay black, as they are now.

The ends of the margins should match the ends of the window, which includes its opening hour and excludes its closing hour. The lead therefore includes its first moment, 21 in that example, and the lag excludes its last: at 4 the distance since closing is 0 and the lights are still on, while at 4.5 it equals the lag and they are off. The earlier example with opening at 1 and a lead of 2 now works as well, because 23.5 is 1.5 hours from opening.

A zero margin has to be truly inert. For the lag the strict comparison takes care of it, since a wrapped distance is never below 0. For the lead an inclusive comparison with 0 could match when opening is written as 24 and the clock reads 0, because the wrapped distance is 0 there. With closing at 0 the present comparison calls that time closed, so I require the lead to be greater than 0 before it counts. Equal opening and closing hours are always open today, and since the window is checked first, the lights remain always on in that setup.

The window comparison itself moves into its own small method with its branches and its remarks intact, so that SetAirStripRaceVisibility reads as two decisions: open for the content and lit for the lights. Only the colour choice switches over to lit. The SetActive handling after it keeps working from open, and I have no reason to touch it.

Races need a little thought, because the lights now have switching moments of their own. Time events already skip the whole evaluation while RaceManager.Instance.IsRacing is true, so a lead that begins mid-race waits for the first tick after the race. That is the behaviour I want, and the remark there should say that it covers the lights too. I also take it that the clock carries fractions of an hour, which the float parameter suggests; if it probably only ticks on whole hours in some setups, a margin of 0.5 would take effect at the next tick, which still has to be checked in play.

Tests should pin the default margins first: at 3, 12, 22 and 23 the lights must agree with the night window. Then 21, 4 and 4.5 with a lead of 1 and a lag of 0.5, 23.5 for the window that opens at 1, and noon with two margins of 10, which must be lit. In each of those the night window's own answer has to be the same as without margins. The description at the top of the file also needs a sentence on this, because a reader would otherwise assume that lights and content always switch together.

@@ -1,6 +1,7 @@
 /*
  * Switches a scene between night and day content on the in-game clock, and lights or darkens the
- * emissive material of each airstrip light. OnEnable subscribes to GM game events and applies the
+ * emissive material of each airstrip light. The lights can be set to come on ahead of the night
+ * content and to stay on after it. OnEnable subscribes to GM game events and applies the
  * current GM clock at once. After that, "Time" events re-evaluate the window only while no race is
  * running, and "check_timed_contents" forces a re-check. The same listener also forwards the music
  * mute and unmute events to the audio manager.
@@ -11,6 +12,11 @@
 {
     public class AirStripToggle : MonoBehaviour
     {
+        /// <summary>
+        /// Length of the in-game day, used to measure distances on the clock across midnight.
+        /// </summary>
+        private const float HoursPerDay = 24f;
+
         public GameObject nightContent;
         public GameObject dayContent;
         public GameObject[] airstripLights;
@@ -24,6 +30,22 @@
 
         [SerializeField]
         private float closingTime = 4;
+
+        /// <summary>
+        /// Hours before openingTime at which the airstrip lights come on. With 0 they come on
+        /// together with the night content.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 24)]
+        private float lightsLeadTime = 0;
+
+        /// <summary>
+        /// Hours after closingTime for which the airstrip lights stay on. With 0 they go dark
+        /// together with the night content.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 24)]
+        private float lightsLagTime = 0;
 
         private void OnEnable()
         {
@@ -55,8 +77,9 @@
                     float time = 0;
                     if (float.TryParse(data, out time))
                     {
-                        // Time ticks during a race leave the current layout in place, so the scene
-                        // does not switch mid-race.
+                        // Time ticks during a race leave the current layout and the lights as they
+                        // are, so neither switches mid-race. A lights margin that starts or ends
+                        // during the race takes effect on the first tick after it.
                         if (!RaceManager.Instance.IsRacing)
                         {
                             SetAirStripRaceVisibility(time);
@@ -75,20 +98,40 @@
             }
         }
 
-        private void SetAirStripRaceVisibility(float time)
+        private bool IsInNightWindow(float time)
         {
-            bool open = false;
             // A window such as 8 to 17 is a plain range, so time 12 is open and 20 is closed.
             if (openingTime < closingTime)
             {
-                open = time >= openingTime && time < closingTime;
+                return time >= openingTime && time < closingTime;
             }
-            else
-            {
-                // For the default 22 to 4, time 23 or 3 is open and 12 is closed. Equal opening
-                // and closing hours fall into this branch and are always open.
-                open = time >= openingTime || time < closingTime;
-            }
+
+            // For the default 22 to 4, time 23 or 3 is open and 12 is closed. Equal opening
+            // and closing hours end up here and are always open.
+            return time >= openingTime || time < closingTime;
+        }
+
+        /// <summary>
+        /// Tells whether a time outside the night window falls into the lead before it or the lag
+        /// after it. Distances are measured instead of shifting the window, so margins may cross
+        /// midnight or overlap each other.
+        /// </summary>
+        private bool IsInLightsMargin(float time)
+        {
+            float hoursToOpening = Mathf.Repeat(openingTime - time, HoursPerDay);
+            float hoursSinceClosing = Mathf.Repeat(time - closingTime, HoursPerDay);
+
+            // Like the window itself, the margins include their first moment and exclude their
+            // last one. A lead of 0 must never match, not even at a distance of 0.
+            bool inLead = lightsLeadTime > 0 && hoursToOpening <= lightsLeadTime;
+            bool inLag = hoursSinceClosing < lightsLagTime;
+            return inLead || inLag;
+        }
+
+        private void SetAirStripRaceVisibility(float time)
+        {
+            bool open = IsInNightWindow(time);
+            bool lit = open || IsInLightsMargin(time);
             
             // SetActive is called only when the state actually differs, which avoids redundant
             // activation calls on every clock tick.
@@ -106,7 +149,7 @@
                 MeshRenderer[] rends = light.GetComponentsInChildren<MeshRenderer>();
                 foreach (MeshRenderer rend in rends)
                 {
-                    Color c = open ? Color.yellow : Color.black;
+                    Color c = lit ? Color.yellow : Color.black;
                     // Renderer.material gives each renderer its own material instance, so the
                     // emission change stays off the shared asset.
                     rend.material.SetColor("_EmissionColor", c);
